The inspection date filter in the property card search can return the wrong cards. The entered dates go into the query exactly as typed, so where dates are written day first, 05/03/2022 is searched as 3 May instead of 5 March. The "to" date also stops at midnight, which loses inspections recorded later that day. Dates should be understood the way the user's regional settings write them. Both ends should count as whole calendar days, ignoring any time typed with them. Text that is not a date should behave as it does today.

The inspection date filter takes FromDate and ToDate as strings and puts them between # delimiters. The only thing SqlDate does on the way is strip # characters. Nothing interprets the text as a date before Access sees it, so Access alone decides which number is the month. That decision does not follow the user's regional settings: a slash-separated literal between # marks is read month first whenever that gives a valid date.

This makes the failure quiet and uneven. Under a British culture, a FromDate of "25/12/2021" becomes #25/12/2021#. There is no month 25, so Access falls back to day first and happens to get it right. A ToDate of "05/03/2022" becomes #05/03/2022#, which is a valid month-first date, so the user asks for 5 March and gets 3 May. No error appears, only a result list with the wrong cards in it. Roughly the first twelve days of every month are affected.

The second fault is in the upper bound. The clause is DateofInspection <= #date#, and a literal without a time means midnight at the start of that day. An Access date column can carry a time of day, and I have to assume some inspection rows do. Searching from "02/02/2022" to "02/02/2022" under a US culture then builds a range that is a single instant. An inspection at 10:15 that day is missed, although the comment above the conditions calls the range inclusive.

Both faults come from treating a day as raw text, so I want to fix them together. The text gets parsed once with the current culture, reduced to its date part, and written as MM/dd/yyyy with the invariant culture. The number conversion just above already writes its result with the invariant culture, so this follows a habit the class has. I prefer the month-first form to an ISO one because it has the same shape as the literal Access receives today from a US-style entry, which keeps the queries familiar.

For the upper end I use a strict comparison against the following day. The alternative is to append 23:59:59 and keep <=, but that bakes in an assumption about precision and makes the literal longer. Wrapping the column in a date-only function would also work, but it would probably stop Access from using any index on it. Less than the next midnight says exactly what is meant. With the new lines, the British "05/03/2022" as ToDate gives DateofInspection < #03/06/2022#, and the single-day US search gives >= #02/02/2022# together with < #02/03/2022#, which includes 10:15.

The three conditions for both dates, only the last and only the first repeat the same comparisons. Changing the upper bound inside that layout would mean doing it twice. Each date can simply contribute its own clause, and appending them gives the same combination because every clause ends in "AND ". With neither date the string stays empty, as now. The damage comment describes itself as the same three cases as the dates, so it needs to explain its own rule once the dates no longer have three cases.

Text that does not parse needs a deliberate choice. Turning it into a default date, or dropping the clause, would silently change what the search means. I keep the present treatment: the text goes through without its # characters, and the upper bound keeps <= in that case, so whatever Access makes of it today it still makes of it. The last representable day, 12/31/9999, also has no following day to compare with, so it takes the same <= path instead of overflowing.

Reducing the value to its date part means a time typed into the criterion is ignored. FromDate and ToDate are named as days and the range is meant to cover days, so I think that is right, and it also handles a picker that supplies "02/02/2022 00:00:00". The search view hands its criteria straight to this method. Its date text is probably written in the current culture, but that should be confirmed, because a control with a fixed language of its own would produce a different format.

Existing callers should see no surprise. The tests pass a ToDate of "02/02/2022" expecting one card and a FromDate of "02/03/2022" expecting none. In a month-first culture the first becomes < #02/03/2022#, which admits everything the old bound admitted, and the second yields the same literal as before.

New tests should set the current culture explicitly and restore it afterwards. One should search under en-GB with a day of twelve or lower and check that an inspection between the two possible readings falls on the correct side. Another should store an inspection with an afternoon time and find it with both dates set to that day, then confirm that one at midnight on the next day stays out. A last one should repeat the search with only one of the two dates given.

@@ -4,7 +4,8 @@
  * properties that have no active assessment and ignores every other criterion. Otherwise it joins
  * active properties to their active assessments and adds optional clauses for structure type,
  * inspection dates, damage range and one chosen text field, plus an optional sort. A custom-field
- * criterion is applied afterwards, in memory, to the cards the query returned.
+ * criterion is applied afterwards, in memory, to the cards the query returned. Inspection dates are
+ * read with the current culture and count as whole days at both ends of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,49 @@
             return number.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Removes # so the value cannot close the # delimiters around an Access date literal.
+        /// Reads a date with the current culture and drops any time of day.
+        /// </summary>
+        private static bool TryReadDay(string value, out DateTime day)
+        {
+            bool read = DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return read;
+        }
+        /// <summary>
+        /// Writes a day month first, the order Access expects between # delimiters whatever the
+        /// culture is.
+        /// </summary>
+        private static string SqlDay(DateTime day)
+        {
+            return day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Turns a date in the current culture into the text of an Access date literal. Text that
+        /// fails to parse is passed on with # removed, so it cannot close the # delimiters.
         /// </summary>
         private static string SqlDate(string value)
         {
+            DateTime day;
+            if (TryReadDay(value, out day))
+            {
+                return SqlDay(day);
+            }
             return (value ?? "").Replace("#", "");
+        }
+        /// <summary>
+        /// Builds the clause for the last inspection day. It compares with the start of the next
+        /// day, so inspections at any time on the last day are included.
+        /// </summary>
+        private static string InspectedUpTo(string value)
+        {
+            DateTime day;
+            // The last day DateTime can hold has no next day, so it keeps the plain comparison,
+            // as does text that fails to parse.
+            if (TryReadDay(value, out day) && day < DateTime.MaxValue.Date)
+            {
+                return "(Assessment.DateofInspection < #" + SqlDay(day.AddDays(1)) + "#) AND ";
+            }
+            return "(Assessment.DateofInspection <= #" + SqlDate(value) + "#) AND ";
         }
         public List<PropertyCardViewModel> PropertyCardSearch(SearchCriteriaViewModel criteria)
         {
@@ -77,25 +116,21 @@
             }
             ///Date of inspection
             string inspectionDate = "";
-            // With both dates the range is inclusive, and with one date only that bound is
-            // applied. With neither date no clause is added.
-            if (!string.IsNullOrEmpty(criteria.FromDate) && !string.IsNullOrEmpty(criteria.ToDate))
-            {
-                inspectionDate = "(Assessment.DateofInspection >= #" + SqlDate(criteria.FromDate) + "# And Assessment.DateofInspection <=#" + SqlDate(criteria.ToDate) + "#) AND ";
-            }
-            if (string.IsNullOrEmpty(criteria.FromDate) && !string.IsNullOrEmpty(criteria.ToDate))
-            {
-                inspectionDate = "(Assessment.DateofInspection <= #" + SqlDate(criteria.ToDate) + "#) AND ";
-            }
-            if (!string.IsNullOrEmpty(criteria.FromDate) && string.IsNullOrEmpty(criteria.ToDate))
-            {
-                inspectionDate = "(Assessment.DateofInspection >= #" + SqlDate(criteria.FromDate) + "#) AND ";
+            // Each date that is given adds its own clause, so with both the range runs from the
+            // start of the first day to the end of the last. With neither date no clause is added.
+            if (!string.IsNullOrEmpty(criteria.FromDate))
+            {
+                inspectionDate += "(Assessment.DateofInspection >= #" + SqlDate(criteria.FromDate) + "#) AND ";
+            }
+            if (!string.IsNullOrEmpty(criteria.ToDate))
+            {
+                inspectionDate += InspectedUpTo(criteria.ToDate);
             }
 
             ///Damage
             string damage = "";
-            // The same three cases as the dates, applied to PercentDamage. Values pass through
-            // SqlNumber, so a non-numeric bound becomes 0.
+            // With both bounds the range is inclusive, and with one only that bound is applied.
+            // Values pass through SqlNumber, so a non-numeric bound becomes 0.
             if (!string.IsNullOrEmpty(criteria.MinDamage) && !string.IsNullOrEmpty(criteria.MaxDamage))
             {
                 damage = "(Assessment.PercentDamage >= " + SqlNumber(criteria.MinDamage) + " And Assessment.PercentDamage <= " + SqlNumber(criteria.MaxDamage) + ") AND ";
